The four tree builders on the permission screen each repeat the same code. The group tree and the user group tree load the group table and walk its top-level rows with identical code. The menu tree and the permission tree do the same with functions. Each recursive builder also creates its node twice, once per branch, and the branches differ only in the Target value. Any later change to how nodes are built has to be made in several places that can drift apart. The trees should be built exactly as they are now, from one copy of each piece of logic.

The page builds four TreeViews. TreeGroup and TreeUserGroup come from sysGroupPO.GetMenu. TreeMenu comes from MenuPO.GetMenu() with no arguments. TreePermMenu comes from MenuPO.GetMenu with the selected target ID and type. Every builder creates a root node, asks for its table, and, when the table is not null, selects the rows whose parent column is null ordered by "Seq ASC". It then hands each row to a recursive helper. That block is written out four times, in CreateGroupTree, CreateUserGroupTree, CreateMenuTree and CreatePermTree. The copies differ only in the table source, the parent column name and the helper they call.

Each copy also wraps its foreach in an `if (rows.Length > 0)` guard. The guard adds nothing, because a foreach over an empty array simply does not run. The nesting makes each copy twelve lines long when four would do.

The two recursive helpers, CreateSubGroupTree and CreateSubMenu, have the same shape. Each selects the child rows of the current row and then branches on whether there are any. Both branches build a TreeNode from scratch with the same Text, Value and NavigateUrl, and in the menu case the same ShowCheckBox. Both attach it to the parent. The only differences are that the "has children" branch sets Target to "node" and recurses, while the other sets Target to "function". A recursion over an empty child array is a no-op, so one node construction with a conditional Target, followed by an unconditional foreach, does exactly the same work.

CreateGroupTree also calls TreeGroup.Nodes.Clear() twice: once right after creating the root and once just before adding it. Nothing is added between the two calls, so the first is redundant.

I want one private method per data source that adds the top-level rows under a given root. For groups it can load sysGroupPO.GetMenu itself, because both group trees use exactly that call with no arguments. CreateGroupTree and CreateUserGroupTree then each build their own root, clear their tree, add the root and call the shared method. The existing comment that top-level groups are those with a null Parent_Group_ID moves into that method. I reword it slightly because the root passed in is "0" for TreeGroup but "" for TreeUserGroup. The extra "Null" node in TreeUserGroup is added after the shared call, as today, so it stays the last top-level node.

For the menus, the two callers use different overloads of MenuPO.GetMenu, so the shared method takes the DataTable as a parameter and keeps the null check inside. CreateMenuTree passes MenuPO.GetMenu() and CreatePermTree passes the filtered call. The arguments are still read from ddlControl_IDf and ddlControl_Typef at the same moment, before the Premlist pass. That matters because checknode and checkLeftandreightNode rely on TreePermMenu being fully built first, and that order does not change.

The code suggests one further step: a common node factory that also covers the root nodes, since every builder sets NavigateUrl to "" and Target to "_Top" on its root by hand. I am leaving the roots alone. Their differences are real: the value is "0", "" or "Null", the text comes from lblRoot or lblNoGroup, and only the menu roots get ShowCheckBox. The menu root in CreateMenuTree also carries a comment explaining why the root has a checkbox. Folding all of that into parameters would save fewer lines than it costs in clarity. The real duplication is the table walk and the double node construction, and that is where I want the single copy.

I could also merge the group and menu walkers into one generic walker that takes column names. The group nodes read Group_Name, Group_ID and Parent_Group_ID and never set ShowCheckBox. The menu nodes read Name, Function_ID and Parent_ID and always set ShowCheckBox to true. A generic version would need three column names plus a checkbox flag, and it would hide the fact that TreeGroup nodes leave ShowCheckBox null. TreePermMenuelected distinguishes null from false, so that detail should stay explicit. Two small, plainly named methods are easier to read than one parameterised one.

The order of node insertion has to stay the same, because the trees are walked by FindNode on ValuePath and their children are shown in Seq order. In the collapsed helpers the node is still added to tNode.ChildNodes before its own children are walked, exactly as the "has children" branch does today. The dt.Select filter strings, including the string concatenation of the parent ID and the "Seq ASC" sort, stay character for character.

Take a group table with G1 (no parent, Seq 1), G2 (parent G1) and G3 (no parent, Seq 2). Today CreateGroupTree yields root "0" with children G1 and G3. G1 has Target "node" and one child G2 with Target "function", and G3 has Target "function". With the shared method and the collapsed helper, the top-level select still returns G1 then G3. For G1 the child select returns one row, so Target becomes "node" and the foreach visits G2. For G2 and G3 the child arrays are empty, so Target becomes "function" and the foreach does nothing. The resulting tree is identical, with ValuePaths "0/G1", "0/G1/G2" and "0/G3". TreeUserGroup gets the same children under its "" root, followed by the "Null" node.

For the menu, take function 12 with no parent and function 15 with parent 12. Today TreeMenu holds "0/12" with Target "node" and "0/12/15" with Target "function", and every node has ShowCheckBox true. After the change, the collapsed CreateSubMenu still sets ShowCheckBox true on each node and picks the Target from the child count, so both paths and flags come out the same. Addnode and PrecheckLeftandreightNode compare ValuePaths between TreeMenu and TreePermMenu, so identical paths are all they need.

The edge cases are a null table and an empty table. With null, the shared methods skip the walk and leave only the root, just as the `if (dt != null)` guards do now. With an empty table, Select returns an empty array and the foreach adds nothing, which matches what the removed Length guard achieved. A row whose parent points at a missing ID is simply never reached from the top level, as before. The comment on CreateSubGroupTree about cycles and the Target scheme stays accurate, and the doc comment on CreateSubMenu about checkboxes stays true because every menu node still starts with ShowCheckBox true.

Nothing outside the builders changes. No public or protected member is renamed, and the event handlers keep calling CreateGroupTree, CreateUserGroupTree, CreateMenuTree and CreatePermTree as before. The page is exercised by a gated-screen test that loads it by its path, so loading must keep working. A focused test should build each tree from a small table with nested and leaf rows. It should assert the node order, each node's Value, Target and ValuePath, and ShowCheckBox being true on menu nodes and null on group nodes. It should also cover a null table producing only the root and the "Null" node staying last in TreeUserGroup.

@@ -124,30 +124,30 @@
         private void CreateGroupTree()
         {
             TreeNode root = new TreeNode();
-
-            TreeGroup.Nodes.Clear();
-
             root.Text = lblRoot.Text;
             root.Value = "0";
             root.NavigateUrl = "";
             root.Target = "_Top";
             TreeGroup.Nodes.Clear();
             TreeGroup.Nodes.Add(root);
+            AddTopGroups(root);
+            TreeGroup.ExpandAll();
+        }
+        /// <summary>
+        /// Shared by TreeGroup and TreeUserGroup; a null group table adds nothing below root.
+        /// </summary>
+        private void AddTopGroups(TreeNode root)
+        {
             DataTable dt = sysGroupPO.GetMenu();
             if (dt != null)
             {
-                // Top-level groups are those with a null Parent_Group_ID; the root value "0" is
+                // Top-level groups are those with a null Parent_Group_ID; the root node itself is
                 // not a data row.
-                DataRow[] rows = dt.Select("Parent_Group_ID IS NULL", "Seq ASC");
-                if (rows.Length > 0)
-                {
-                    foreach (DataRow row in rows)
-                    {
-                        CreateSubGroupTree(dt, row, root);
-                    }
-                }
-            }
-            TreeGroup.ExpandAll();
+                foreach (DataRow row in dt.Select("Parent_Group_ID IS NULL", "Seq ASC"))
+                {
+                    CreateSubGroupTree(dt, row, root);
+                }
+            }
         }
         /// <summary>
         /// 定義群組表Sub Tree
@@ -158,27 +158,15 @@
             // Same scheme as the menu tree: groups with children get Target "node", others
             // "function". Assumes Parent_Group_ID links contain no cycle.
             DataRow[] dr = dt.Select("Parent_Group_ID='" + row["Group_ID"] + "'", "Seq ASC");
-            if (dr.Length > 0)
-            {
-                TreeNode node = new TreeNode();
-                node.Text = row["Group_Name"].ToString().Trim();
-                node.Value = row["Group_ID"].ToString().Trim();
-                node.NavigateUrl = "";
-                node.Target = "node";
-                tNode.ChildNodes.Add(node);
-                foreach (DataRow r in dr)
-                {
-                    CreateSubGroupTree(dt, r, node);
-                }
-            }
-            else
-            {
-                TreeNode node = new TreeNode();
-                node.Text = row["Group_Name"].ToString().Trim();
-                node.Value = row["Group_ID"].ToString().Trim();
-                node.NavigateUrl = "";
-                node.Target = "function";
-                tNode.ChildNodes.Add(node);
+            TreeNode node = new TreeNode();
+            node.Text = row["Group_Name"].ToString().Trim();
+            node.Value = row["Group_ID"].ToString().Trim();
+            node.NavigateUrl = "";
+            node.Target = dr.Length > 0 ? "node" : "function";
+            tNode.ChildNodes.Add(node);
+            foreach (DataRow r in dr)
+            {
+                CreateSubGroupTree(dt, r, node);
             }
         }
 
@@ -195,18 +183,7 @@
             root.Target = "_Top";
             TreeUserGroup.Nodes.Clear();
             TreeUserGroup.Nodes.Add(root);
-            DataTable dt = sysGroupPO.GetMenu();
-            if (dt != null)
-            {
-                DataRow[] rows = dt.Select("Parent_Group_ID IS NULL", "Seq ASC");
-                if (rows.Length > 0)
-                {
-                    foreach (DataRow row in rows)
-                    {
-                        CreateSubGroupTree(dt, row, root);
-                    }
-                }
-            }
+            AddTopGroups(root);
 
             root = new TreeNode();
             root.Text = lblNoGroup.Text;
@@ -231,19 +208,22 @@
 
             TreeMenu.Nodes.Clear();
             TreeMenu.Nodes.Add(root);
-            DataTable dt = MenuPO.GetMenu();
+            AddTopMenus(MenuPO.GetMenu(), root);
+            TreeMenu.ExpandAll();
+        }
+        /// <summary>
+        /// Shared by TreeMenu and TreePermMenu: adds the functions with a null Parent_ID, in Seq
+        /// order, and their descendants below root. A null table adds nothing.
+        /// </summary>
+        private void AddTopMenus(DataTable dt, TreeNode root)
+        {
             if (dt != null)
             {
-                DataRow[] rows = dt.Select("Parent_ID IS NULL", "Seq ASC");
-                if (rows.Length > 0)
-                {
-                    foreach (DataRow row in rows)
-                    {
-                        CreateSubMenu(dt, row, root);
-                    }
-                }
-            }
-            TreeMenu.ExpandAll();
+                foreach (DataRow row in dt.Select("Parent_ID IS NULL", "Seq ASC"))
+                {
+                    CreateSubMenu(dt, row, root);
+                }
+            }
         }
         /// <summary>
         /// Shared by TreeMenu and TreePermMenu; every node shows a checkbox until checknode or
@@ -253,29 +233,16 @@
         {
 
             DataRow[] dr = dt.Select("Parent_ID='" + row["Function_ID"] + "'", "Seq ASC");
-            if (dr.Length > 0)
-            {
-                TreeNode node = new TreeNode();
-                node.Text = row["Name"].ToString().Trim();
-                node.Value = row["Function_ID"].ToString().Trim();
-                node.NavigateUrl = "";
-                node.Target = "node";
-                node.ShowCheckBox = true;
-                tNode.ChildNodes.Add(node);
-                foreach (DataRow r in dr)
-                {
-                    CreateSubMenu(dt, r, node);
-                }
-            }
-            else
-            {
-                TreeNode node = new TreeNode();
-                node.Text = row["Name"].ToString().Trim();
-                node.Value = row["Function_ID"].ToString().Trim();
-                node.NavigateUrl = "";
-                node.Target = "function";
-                node.ShowCheckBox = true;
-                tNode.ChildNodes.Add(node);
+            TreeNode node = new TreeNode();
+            node.Text = row["Name"].ToString().Trim();
+            node.Value = row["Function_ID"].ToString().Trim();
+            node.NavigateUrl = "";
+            node.Target = dr.Length > 0 ? "node" : "function";
+            node.ShowCheckBox = true;
+            tNode.ChildNodes.Add(node);
+            foreach (DataRow r in dr)
+            {
+                CreateSubMenu(dt, r, node);
             }
         }
          #endregion
@@ -298,18 +265,7 @@
 
             TreePermMenu.Nodes.Clear();
             TreePermMenu.Nodes.Add(root);
-            DataTable dt = MenuPO.GetMenu(ddlControl_IDf.SelectedValue.Trim(), ddlControl_Typef.SelectedValue.Trim());
-            if (dt != null)
-            {
-                DataRow[] rows = dt.Select("Parent_ID IS NULL", "Seq ASC");
-                if (rows.Length > 0)
-                {
-                    foreach (DataRow row in rows)
-                    {
-                        CreateSubMenu(dt, row, root);
-                    }
-                }
-            }
+            AddTopMenus(MenuPO.GetMenu(ddlControl_IDf.SelectedValue.Trim(), ddlControl_Typef.SelectedValue.Trim()), root);
             if (!string.IsNullOrEmpty(ddlControl_IDf.SelectedValue.Trim()))
             {
                 DataTable Premlist = MenuPO.GetPremList(ddlControl_IDf.SelectedValue.Trim(), ddlControl_Typef.SelectedValue.Trim());
